The ContextIdentity setter in BaseConsoleTray mixes storing the identity and announcing the change with the naming rule for the header label, and it writes the label from two separate branches. Please simplify it so that the rule for what the label shows is stated once, apart from the state change. Label texts, notifications and their order must stay exactly as they are.

The ContextIdentity setter does three jobs at once. It replaces null with ContextIdentity.Empty, it stores the value and raises the property change when the value differs, and in the middle it works out what the header label should read. That last job is an if/else whose two branches both assign m_contextIdLabel.Text, so the one real decision, blank or name, is spread over two assignments and a long condition. The local called tt does not help, because nothing in the name says it is the normalised identity. Anyone who wants to adjust the naming rule has to work inside the state change to do it.

I want the setter to read as a sequence: normalise, compare, store, set the label, notify. The rule moves into a private method, GetContextLabelText, which takes an identity and returns the text, leaving a single assignment to the label. A conditional expression inside the setter would also remove the second assignment, but the long condition would stay where it gets in the way. I also considered making the method protected and virtual, since BaseConsoleDebuggerTray and EditorTerminalTray both derive from this class. Nothing here calls for a different rule per tray, so private keeps the surface that subclasses see unchanged.

With EditorContextName set to "Editor", assigning an identity named "Editor.1" today takes the first branch and leaves the label empty, while "Worker" takes the second and shows "Worker". Under the new lines the method returns string.Empty for "Editor.1" and "Worker" for "Worker", and the setter assigns that result. If EditorContextName is blank, the prefix check is skipped in both forms and the name is shown as it is, so "Editor.1" then appears in full.

A few details have to survive the move. The blank check must still come before StartsWith, because an empty prefix matches every name and would blank every label. StartsWith keeps its single-argument form, since switching to an ordinal comparison could change which names match. The inequality test stays as written, because I would have to check how ContextIdentity defines equality before turning it round. The identity is still stored before the label text is worked out, and OnPropertyChanged still comes last, so a listener reacting to the notification finds both already updated. The comment with the "Editor.1" and "Worker" example belongs with the rule, so it goes along to the method, while the remark about null stays in the setter.

A test should pin down the label text for a matching name, a non-matching name and a blank EditorContextName, and check that assigning the identity already held raises no notification. It should also assign null after a real identity and expect ContextIdentity.Empty with one notification. The setter is protected, so such a test needs a small derived tray to reach it.

@@ -32,21 +32,11 @@
       {
         // A null identity is stored as ContextIdentity.Empty, so m_contextId is never null after
         // this setter runs.
-        var tt = value ?? ContextIdentity.Empty;
-        if (m_contextId != tt)
+        var contextId = value ?? ContextIdentity.Empty;
+        if (m_contextId != contextId)
         {
-          m_contextId = tt;
-          // Names that begin with the editor's own context name leave the label blank; with
-          // EditorContextName "Editor", an identity named "Editor.1" shows nothing while "Worker"
-          // shows "Worker".
-          if (!string.IsNullOrWhiteSpace(m_options.EditorContextName) && m_contextId.Name.StartsWith(m_options.EditorContextName))
-          {
-            m_contextIdLabel.Text = string.Empty;
-          }
-          else
-          {
-            m_contextIdLabel.Text = m_contextId.Name;    
-          }
+          m_contextId = contextId;
+          m_contextIdLabel.Text = GetContextLabelText(contextId);
           OnPropertyChanged(nameof(ContextIdentity));
         }
       }
@@ -60,6 +50,17 @@
 
       m_contextIdLabel.ThemeBinding.Bind(this, c => c.Theme);
       m_header.RightTray.AddToTray(m_contextIdLabel, false);
+    }
+
+    // Names that begin with the editor's own context name leave the label blank; with
+    // EditorContextName "Editor", an identity named "Editor.1" shows nothing while "Worker"
+    // shows "Worker".
+    private string GetContextLabelText(ContextIdentity contextId)
+    {
+      bool isEditorContext = !string.IsNullOrWhiteSpace(m_options.EditorContextName)
+        && contextId.Name.StartsWith(m_options.EditorContextName);
+
+      return isEditorContext ? string.Empty : contextId.Name;
     }
 
     public virtual void ClearView()
